When the character screen opens, the unit scroll only knows one trick for showing the saved selection. If `selectUnitIdx` is greater than 3, it shifts the content exactly three cells left. Otherwise it does nothing. Where the selected unit actually sits in the list is never considered. A unit far down the list stays off-screen, one just past the threshold overshoots, and dropping the idx-0 entries is not accounted for.

The list should open positioned on the selected unit's real place in the list, with the same few cells kept ahead of it. It should stay put when the selection is near the start or not in the list.

Today the scroll is positioned in `onResetFinish`. It reads `SaveInfomation` and computes `fMove` as three times `vUIGrid.cellWidth`. When `saveInfom.selectUnitIdx > 3`, it calls `vUIScroll.MoveRelative(Vector3.left * fMove)`. The distance is constant. Whether the saved selection is the fifth unit or the fiftieth, the content moves the same three cells. With a cell width of 120 that is always 360 units.

The name `selectUnitIdx` and the `idx` on `i.vUnit` suggest the saved value is probably a unit's idx rather than a row position. The current code uses it only as a threshold, so it never has to decide which it is. To place the selected unit in view I need its row, and the only list that knows rows is `vUnits`. `onStart` fills `vUnits` from `unitIntegrations`, skipping entries whose `vUnit.idx` is 0, and `enterItem` hands out `vUnits.get(_index)` to the slots. The position of a unit in `vUnits` is therefore exactly the cell it is drawn in, whatever order the dictionary happened to enumerate in.

So the feature is a lookup plus a distance. I want a small private method that walks `vUnits` and returns the position whose `vUnit.idx` matches the saved selection, or -1 when there is no match. I want a second method that turns that position into a distance in the same units `MoveRelative` already receives. `onResetFinish` then keeps its shape: read the save, work out a distance, and move left only when there is something to move.

I considered matching on the saved value directly inside the `onStart` loop and storing the row in a field. That saves a second pass over a list that is at most a few dozen entries long. However, `onResetFinish` is a public override, and the selection could change between entering the layer and a later reset. Looking the row up at the moment of positioning keeps the answer current and avoids another piece of state that has to be cleared on re-entry. The walk is trivial in cost.

The comparison needs care because I do not know the exact numeric types of `selectUnitIdx` and `vUnit.idx`. One is compared with the literal 3 and the other with 0, so both are numeric. Mixing `ulong` with `int` in `==` would not even compile. I cast both sides to `long` explicitly, which works for any integral type and any enum underlying type. The lookup takes a `long`, and a value of 0 returns -1 straight away, because idx-0 units are never put into `vUnits`.

For the amount of lead I keep the behaviour the current code implies. Selections up to 3 leave the scroll where it is, and the old comment says so explicitly. I express that as a named constant of 3 cells kept before the selected unit. The distance is `cellWidth * (index - 3)` when that is positive, and zero otherwise. A unit at row 3 or earlier already sits within the first cells and causes no movement. A unit at row 4 moves one cell, so it becomes the fourth visible cell.

Here is an example. Suppose the dictionary holds idx 0 through 12 in order, and the cell width is 120. `vUnits` then holds idx 1 at row 0 through idx 12 at row 11. With `selectUnitIdx` 10, the present lines see 10 > 3 and move 360. The new lines find row 9, subtract 3, and move six cells, 720. Unit 10 lands as the fourth cell from the left instead of staying far off to the right.

Another example: with `selectUnitIdx` 5 the present lines again move 360. The new lines find row 4 and move one cell, 120. The old jump would have left unit 5 as only the second visible cell, while the new position leaves three units visible before it. With `selectUnitIdx` 2, both versions leave the scroll alone: the old one because 2 is not greater than 3, the new one because row 1 minus 3 is negative.

The cases that used to misbehave silently are the ones where the saved value is not in the list. A `selectUnitIdx` of 0, or an idx that `unitIntegrations` does not contain, gives -1. The distance method returns zero for any index below 0 or at or beyond `vUnits.count`, so nothing moves. Today an unknown idx larger than 3 still shifts the content three cells for no reason.

The far end of the list is the edge I am least sure of. Moving so the selection is the fourth cell can, for one of the last units, push the content further than the scroll bounds allow. The current fixed jump has the same exposure on short lists. The scroll view most likely restricts itself within its panel, as these scroll views usually do, but that still has to be checked on a list with many units. I do not clamp against a visible-cell count because nothing here tells me how many cells fit in the panel. The eight pooled slots in `onLoadEmptyItem` are a recycling pool, not a viewport size.

The lookup depends on `vUnits` already being built when `onResetFinish` runs. `enterLayer` calls `onStart` before `base.enterLayer`, and `onStart` clears `vUnits` with `allRemove` and refills it. Any reset that follows entering the layer therefore sees the fresh list. I extend the comment in `enterLayer` to say that the positioning also relies on this order, so nobody swaps the two calls. I also extend the class summary so the positioning behaviour is documented where the list's other rules are.

Nothing a caller sees changes shape. `onParser` still receives the unit and `this`. `SetUnit`, `enterItem`, `outItem` and the pooled slot count stay as they are. The only visible difference is where the content sits after a reset, and whether it moves at all for selections that are not listed. The movement still goes through `vUIScroll.MoveRelative` with `Vector3.left`, and `SaveInfomation` is read the same way.

A test should pin down the distance function on its own. It should return zero for -1, for rows 0 through 3, and for a row equal to `vUnits.count`. For row 4 it should return exactly one `cellWidth`, and for row 9 six. The lookup should be checked with a list whose dictionary order differs from idx order, to confirm that it returns the row the unit is drawn in rather than anything derived from the idx value itself. It should also be checked with 0 and with an idx that is absent.

The comment that currently describes three cell widths and the 360 example becomes false, so it gets rewritten. The new comment says the move is measured in whole cells up to the selected unit, keeps three cells before it, and does nothing when the selection is missing or near the start.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Scroll list of the character UI's units. Units with idx 0 are left out, and the list is rebuilt
-/// each time the layer is entered.
+/// each time the layer is entered. After a reset the list is moved so that the saved unit selection
+/// is in view, with a few cells left before it.
 /// </summary>
 public class E_UnitScroll : EntityScroll
 {
@@ -18,6 +19,9 @@
     Integration.Unit vUnit;
     SaveInfomation.Unit vSaveUnit;
     Vector<Integration.Unit> vUnits = new Vector<Integration.Unit>();
+    // Cells kept visible before the selected unit when the list is positioned on it.
+    // Selections in the first FOCUS_LEAD_CELLS + 1 rows leave the scroll where it is.
+    const int FOCUS_LEAD_CELLS = 3;
     ////////////////////////////////////////////////////////////////////
     public E_UnitScroll()
     {
@@ -41,6 +45,7 @@
     public override void enterLayer()
     {
         // onStart runs first so that vUnits and p_MaxLine are filled before base.enterLayer.
+        // onResetFinish also looks the selected unit up in vUnits, so the order must stay.
         onStart();
         base.enterLayer();
     }
@@ -84,6 +89,28 @@
     {
     }
 
+    /// <summary>
+    /// Row in vUnits of the unit whose idx equals _idx, or -1 if it is not listed.
+    /// Units with idx 0 are never listed, so 0 always gives -1.
+    /// </summary>
+    int findUnitIndex(long _idx)
+    {
+        if (_idx == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < vUnits.count; i++)
+        {
+            Integration.Unit unit = vUnits.get(i);
+            if ((long)unit.vUnit.idx == _idx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void enterItem(int _index, EntityScrollSlot _item)
     {
        Integration.Unit unit = vUnits.get(_index);
@@ -122,14 +149,35 @@
 
         base.onReset();
     }
+    /// <summary>
+    /// Distance the content has to move so that the unit at row _index has FOCUS_LEAD_CELLS cells
+    /// before it. Zero for -1, for rows outside vUnits and for rows that are visible from the start.
+    /// </summary>
+    float getFocusOffset(int _index)
+    {
+        if (_index < 0 || _index >= vUnits.count)
+        {
+            return 0.0f;
+        }
+
+        int nCells = _index - FOCUS_LEAD_CELLS;
+        if (nCells <= 0)
+        {
+            return 0.0f;
+        }
+        return vUIGrid.cellWidth * nCells;
+    }
+
     public override void onResetFinish()
     {
         SaveInfomation saveInfom = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(GameDataType.SaveInfomation);
 
-        // Three cell widths, for example 3 × 120 = 360 units. Selected indices up to 3 leave the
-        // scroll where it is.
-        float fMove = vUIGrid.cellWidth * 3.0f;
-        if (saveInfom.selectUnitIdx > 3)
+        // Whole cells up to the selected unit's row, keeping FOCUS_LEAD_CELLS cells before it,
+        // for example row 9 with a 120 cell width moves 6 × 120 = 720 units. Rows up to 3, or a
+        // selection that is not in the list, leave the scroll where it is.
+        int nIndex = findUnitIndex((long)saveInfom.selectUnitIdx);
+        float fMove = getFocusOffset(nIndex);
+        if (fMove > 0.0f)
         {
             vUIScroll.MoveRelative(Vector3.left * fMove);
         }
